Several startup and project-list tests can pass without proving what their comments claim. The first-run demo test adds the two button presses into one weighted total, so eleven presses of the help button look the same as one press of each. The platform tests put one object into every list, so they cannot notice a list from another platform being applied. Some waits and quit checks have no "before" state, so they may succeed at once. The unpack test checks the content of only one file. Each of these checks should fail when the behaviour it describes breaks.

I went through this test class and looked at each assertion next to the comment above it. My question was whether the assertion could still pass while the claimed behaviour is broken. In several places it can. That is a bug in the tests: the code under test could regress and the suite would stay green.

The clearest case is the first-run demo test. It counts presses of the two buttons in one integer, `gedrueckt`. `buttonClosehilfe` adds 1 and `buttonProjekte` adds 10, and the comment says a total of 11 means each button was pressed exactly once. That is not true. If `buttonClosehilfe` fires eleven times and `buttonProjekte` never fires, the total is also 11. One press of each gives 1 + 10 = 11, and eleven presses of help give 11 × 1 = 11. Both pass `Assert.Equal(11, gedrueckt)`.

A larger weight would only move the problem, so I give each button its own counter and assert 1 for each. After that change, the broken case (eleven help presses) fails on the help counter with 11 instead of 1, and it fails on the projects counter with 0 instead of 1. The comment has to change to explain the separate counters.

The same test then destroys and rebuilds the scene. It only checks that no new request is made and that there is one child in the list. Any entry would satisfy that. I also read the title from the rebuilt entry, as the first half of the test already does with "Beispiel". That way the entry restored from disk is shown to be the demo project.

The platform theory has the opposite problem. One object, `beide`, sits in all four WebGL and desktop lists. The check on `beide` tells us which list runs last on the current platform. It says nothing about whether lists for other platforms are skipped. If the WebGL lists were also applied on a Windows player, `beide` could still end hidden, and the test would pass.

To catch this, I keep `beide` where it is and add three objects that each sit in exactly one deactivate list. `webAus` goes in `deactivateIfWebGL`, `desktopAus` in `deactivateIfDesktop`, and `mobilAus` in `deactivateIfMobile`. On WebGL only `webAus` may end hidden. On Windows or OSX only `desktopAus` may end hidden. `mobilAus` must stay active on all three rows, because `Init.isMobile` is asserted false there. For the WebGLPlayer row this means `webAus` is false, `desktopAus` is true and `mobilAus` is true. For WindowsPlayer the first two swap.

The four-way chained assignment has to become separate assignments. Each deactivate list now holds `beide` plus its own marker. I keep `beide` first in each list so its result is the same as before.

The phone test needs the same kind of check from the mobile side. An Android player must not apply the WebGL or desktop lists. I add an object `fremd` that is only in `deactivateIfWebGL` and `deactivateIfDesktop`, and I expect it to stay active. This matches the existing logic for `aus`, which ends hidden because it is only in a mobile deactivate list.

The same test presses Escape and then asserts `Host.quit`. It never checks that quit was still false before the key press. If the startup frame already set quit, the Escape check would prove nothing, so I assert false first. The test also calls `EnableMainscene(false)` and checks only the hidden state. I add the reverse call, `EnableMainscene(true)`, and expect the scene to be shown again. This covers both branches of a method the test already calls.

The wrong-code theory waits with `Host.RunUntil` for `fehlertext` to become active. If the error text were already visible when the scene started, the wait would return true at once and the check would not depend on the coroutine at all. I assert it is hidden before `ProcessModelFromCodeinput` starts. The successful-code test states that the update button stays hidden until the first entry is added, so a rejected code must also leave `updateButton` hidden; I assert that. For a non-empty code like "FALSCH" I also check that no project folder exists under `Gespeichert`. I guard that check with `code != ""`, because a path built from an empty code would probably point at the projects folder itself, and I do not want the test to depend on that.

The unpack test has two gaps. First, it waits until `buttonEnter` is active. If the entry created by `Hinzufuegen` already showed enter, the wait would end before any download happened, and the file checks would run too early. At that point no zip exists yet, so enter should be hidden; I assert that before the click. Second, the comment says every unpacked file contains its own name, but only `modell.obj` is read. The texture is only checked for existence, so an empty or truncated file would pass. I read `textures/neu.png` and expect its entry name as content. I also reword the comment to say "entry name", because for a file inside a subfolder the name in the archive includes the folder. The new read replaces the existence check, and it is strictly stronger: reading a missing file throws.

I keep the climbing `../ausserhalb.txt` entry as it is. Its check already asserts absence, and a content check makes no sense for a file that must not exist.

I considered a few alternatives the code itself suggests. One was to keep the weighted counter with larger weights, like 1 and 100. That only moves the collision further out, and separate counters say exactly what the comment means. For the platform lists, I could have split `beide` into per-list objects and dropped the shared one. But `beide` is what pins the order in which activate and deactivate lists are applied, so it has to stay. The single-list markers sit next to it.

None of these changes touch the code under test, and nothing outside this class needs to change. No existing assertion is loosened. The texture existence check becomes a content check, the weighted total of 11 becomes two per-button counts of 1, and every other assertion stays with its original expected value. The offline-download test already counts requests before and after the click and has no such gap, so I leave it alone.

@@ -26,11 +26,15 @@
         Host.gyroscope = false;
         Szene s = Szene.Baue();
         GameObject beide = Szene.Kind<Transform>("beide", s.root).gameObject, aus = Szene.Kind<Transform>("aus", s.root).gameObject;
+        GameObject fremd = Szene.Kind<Transform>("fremd", s.root).gameObject;
         // beide is in the start, mobile-activate and mobile-deactivate lists and ends active, so
         // the mobile activate list is applied last; aus, which is only deactivated, ends hidden.
+        // fremd sits only in the WebGL and desktop deactivate lists and must stay active, because
+        // those lists do not belong to a phone.
         s.init.deactivateAtStart = new[] { beide };
         s.init.activateIfMobile = new[] { beide };
         s.init.deactivateIfMobile = new[] { beide, aus };
+        s.init.deactivateIfWebGL = s.init.deactivateIfDesktop = new[] { fremd };
         s.init.vrcamera = Szene.Kind<Transform>("VR", s.root).gameObject;
         s.init.noGyroWarningcamera = Szene.Kind<Transform>("KeinGyro", s.root).gameObject;
         s.init.noGyroWarningcamera.SetActive(false);
@@ -43,17 +47,22 @@
         Assert.Equal(28, EventSystem.current.pixelDragThreshold);
         Assert.True(beide.activeSelf);
         Assert.False(aus.activeSelf);
+        Assert.True(fremd.activeSelf);
         Assert.True(s.init.noGyroWarningcamera.activeSelf);
         Assert.False(s.init.vrcamera.activeSelf);
         Assert.Equal("2.00 GB", s.init.textRAM.text);
 
-        // On the phone, Escape is expected to quit the app; EnableMainscene(false) then hides the
-        // main scene.
+        // On the phone, Escape is expected to quit the app, and only Escape: nothing may quit
+        // before it is pressed. EnableMainscene(false) then hides the main scene and
+        // EnableMainscene(true) shows it again.
+        Assert.False(Host.quit);
         Host.keys.Add(KeyCode.Escape);
         Host.Frame();
         Assert.True(Host.quit);
         s.init.EnableMainscene(false);
         Assert.False(s.init.mainscene.activeSelf);
+        s.init.EnableMainscene(true);
+        Assert.True(s.init.mainscene.activeSelf);
     }
 
     [Theory]
@@ -65,16 +74,25 @@
         Host.platform = plattform;
         Szene s = Szene.Baue();
         GameObject beide = Szene.Kind<Transform>("beide", s.root).gameObject;
+        GameObject webAus = Szene.Kind<Transform>("webAus", s.root).gameObject, desktopAus = Szene.Kind<Transform>("desktopAus", s.root).gameObject, mobilAus = Szene.Kind<Transform>("mobilAus", s.root).gameObject;
         // The same object sits in all four lists: on WebGL it ends active and on desktop players
         // it ends hidden, so the list applied last differs per platform. Only desktop players
         // replace the inspector data path with the folder above Application.dataPath.
-        s.init.activateIfWebGL = s.init.deactivateIfWebGL = s.init.activateIfDesktop = s.init.deactivateIfDesktop = new[] { beide };
+        // webAus, desktopAus and mobilAus each sit in one deactivate list only, so just the one
+        // of the running platform may end hidden and the lists of other platforms stay unused.
+        s.init.activateIfWebGL = s.init.activateIfDesktop = new[] { beide };
+        s.init.deactivateIfWebGL = new[] { beide, webAus };
+        s.init.deactivateIfDesktop = new[] { beide, desktopAus };
+        s.init.deactivateIfMobile = new[] { mobilAus };
         s.init.dataPath = "inspector";
         s.root.SetActive(true);
         Host.Frame();
 
         Assert.False(Init.isMobile);
         Assert.Equal(webgl, beide.activeSelf);
+        Assert.Equal(!webgl, webAus.activeSelf);
+        Assert.Equal(!desktop, desktopAus.activeSelf);
+        Assert.True(mobilAus.activeSelf);
         Assert.Equal(desktop ? Application.dataPath + "/../" : "inspector", s.init.dataPath);
     }
 
@@ -117,7 +135,10 @@
         Projekt("ABC", "Haus");
         Szene s = Starte();
         // An empty code and an unknown code must both show a non-empty error, which hides itself
-        // within 200 frames, and no entry is added.
+        // within 200 frames, and no entry is added. The error must be hidden before the request,
+        // or the wait below would prove nothing; the update button stays hidden and nothing is
+        // saved for an unknown code.
+        Assert.False(s.fehlertext.gameObject.activeSelf);
         s.code.text = code;
         s.projectManager.StartCoroutine("ProcessModelFromCodeinput");
 
@@ -126,6 +147,9 @@
         Host.Frame(200);
         Assert.False(s.fehlertext.gameObject.activeSelf);
         Assert.Equal(0, s.liste.childCount);
+        Assert.False(s.projectManager.updateButton.activeSelf);
+        if (code != "")
+            Assert.False(Directory.Exists(Gespeichert(code)));
     }
 
     [Fact]
@@ -135,29 +159,31 @@
         Server.ToString();
         ProjectManager.downloadDemos = true;
         Szene s = Szene.Baue();
-        int gedrueckt = 0;
-        // The two buttons count with different weights, so a total of 11 means each was pressed
-        // exactly once.
-        s.beispiel.buttonClosehilfe.onClick.AddListener(() => gedrueckt++);
-        s.beispiel.buttonProjekte.onClick.AddListener(() => gedrueckt += 10);
+        int hilfeGedrueckt = 0, projekteGedrueckt = 0;
+        // Each button has its own counter: a single weighted total cannot tell one press of each
+        // apart from eleven presses of the help button.
+        s.beispiel.buttonClosehilfe.onClick.AddListener(() => hilfeGedrueckt++);
+        s.beispiel.buttonProjekte.onClick.AddListener(() => projekteGedrueckt++);
         s.root.SetActive(true);
         Host.Frame();
 
-        Assert.Equal(11, gedrueckt);
+        Assert.Equal(1, hilfeGedrueckt);
+        Assert.Equal(1, projekteGedrueckt);
         // On the first run with demo downloads on, the code field holds the demo code and the demo
         // is fetched into the list.
         Assert.Equal("Demo01", s.code.text);
         Assert.True(Host.RunUntil(() => s.liste.childCount == 1));
         Assert.Equal("Beispiel", s.liste.GetChild(0).GetComponent<FillPreviewTexte>().titel.text);
 
-        // After the scene is destroyed and rebuilt, the demo must come back from disk without any
-        // new request.
+        // After the scene is destroyed and rebuilt, the demo must come back from disk, with its
+        // title, without any new request.
         Object.Destroy(s.root);
         Host.Frame();
         int anfragen = Host.requests;
         Szene wieder = Starte();
         Assert.Equal(anfragen, Host.requests);
         Assert.Equal(1, wieder.liste.childCount);
+        Assert.Equal("Beispiel", wieder.liste.GetChild(0).GetComponent<FillPreviewTexte>().titel.text);
     }
 
     [Fact]
@@ -190,7 +216,7 @@
     public void Download_EntpacktDasArchivNebenSichUndZeigtDenEingang()
     {
         // The archive holds three entries, one of them with a path that climbs out of the project
-        // folder; the assertions expect each unpacked file to contain its own name.
+        // folder; the assertions expect each unpacked file to contain its own entry name.
         Projekt("ABC", "Haus", "modell.obj", "textures/neu.png", "../ausserhalb.txt");
         Szene s = Starte();
         DownloadZip eintrag = Hinzufuegen(s, "ABC");
@@ -199,11 +225,14 @@
         Directory.CreateDirectory(Gespeichert("ABC") + "/textures");
         File.WriteAllText(Gespeichert("ABC") + "/textures/alt.png", "alt");
 
+        // Without a zip the entry must not offer enter yet, or the wait below would end at once.
+        Assert.False(eintrag.buttonEnter.gameObject.activeSelf);
+
         eintrag.buttonDownload.onClick.Invoke();
 
         Assert.True(Host.RunUntil(() => eintrag.buttonEnter.gameObject.activeSelf));
         Assert.Equal("modell.obj", File.ReadAllText(Gespeichert("ABC") + "/modell.obj"));
-        Assert.True(File.Exists(Gespeichert("ABC") + "/textures/neu.png"));
+        Assert.Equal("textures/neu.png", File.ReadAllText(Gespeichert("ABC") + "/textures/neu.png"));
         Assert.False(File.Exists(Gespeichert("ABC") + "/textures/alt.png"));
         // The climbing entry must not land in the projects folder above the project.
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "projects", "ausserhalb.txt")));
